When a focus search stops early, each failure between stage preparation and loading the images for scoring spells out the same closing steps by hand: remember the error, log it as critical, end the log context, return the event name. The move to a focus position is also written out twice, once in the capture loop and once for the final move. A slip in any copy would leave the log context open or the error text stale. Please state each of these once. Error texts, log entries, event names and the order of hardware calls must stay as they are.

The focus search talks to a lot of hardware, and nearly every step can fail. Today each failure between stage preparation and loading the images has its own block: set LastError, append a critical log entry, call End on the "VelnoRia" log context, return an event name. Reading the capture loop means reading past these blocks to find the few lines that move, open, snap and close.

The blocks are not merely long, they carry an obligation. The End call has to happen on every one of these returns, and nothing but discipline ensures it. Someone adding a new check by copying three lines out of four would get code that compiles, returns the right event and leaves the log context open. The present copies are all complete, so I am not repairing a wrong result; I am removing the chance of one.

Eight of these exits have exactly the same shape, with the stored text and the logged text identical: stage preparation, abort, integration time, BMImage destination, capture, shutter close, and the two "Uanble" exits when images are fetched and inserted for scoring. They differ only in event name and text. A small private method, FailFocusSearch, can take those two values, do the three steps in the present order and hand the event name back, so each exit becomes a single return statement.

Returning the event name from the helper matters more than it looks. If it were void, every caller would still need its own return line, and forgetting that line would let the search carry on after a failure. With `return FailFocusSearch(...)` the closing of the context and the leaving of the method stay together. I also considered wrapping the whole search in try/finally so that End runs on any way out. That would additionally end the context when an exception passes through, which is a behaviour change nobody asked for here, and it would indent the whole method.

The Z move is the second duplication. The capture loop records a target with SetState and then calls Transit to ZSTEPPER_MOVING, checking each result for -1. MoveTOBestZStagePos makes the same two calls with the same checks. The differences are the texts and how failure is reported: the loop returns MajorError after ending the context, while MoveTOBestZStagePos returns false and does not touch the context.

The loop cannot simply call MoveTOBestZStagePos, because the texts are different. The loop says "Could not move Z axis" and "Z axis could not reach desired position"; the final move says "Could not move Z axis to focus position" and "Z axis could not reach focus position". Somebody reading a log can tell from that wording which move failed. So the shared method, MoveZStageToFocusPosition, takes both texts as arguments and returns a bool, and the two callers each keep their own wording.

Ending the log context stays out of the shared move. MoveTOBestZStagePos does not end it today, and if the shared method did so, the final move would close a context it has not opened. The loop therefore keeps its own End call and its MajorError return after a false result. That one exit does not go through FailFocusSearch, since the move has already stored and logged the error, and logging it again would give two critical entries where there is now one.

Opening the excitation shutter also has two steps, the pending state and then the open state, and here both failure blocks are the same to the letter, including the "Exposure time" content. I can chain the steps: request the open state only when the pending state did not give -1, and test the result once afterwards. That exit keeps its own log call because of the extra content. An overload of the helper for a single caller would cost more than it saves.

Take a capture at position 150 where SetState succeeds and Transit gives -1. Today LastError becomes "Z axis could not reach desired position", one critical entry is logged with "Focus position" 150, the context is ended and MajorError is returned. Under the new code the first condition is false, the second is true, the move text is chosen, the same entry is logged with 150, the method gives false, and the loop ends the context and returns MajorError. If the same failure happens in the final move, both versions store and log "Z axis could not reach focus position" and give false.

Now take an exposure of 0.5 s where the pending state gives -1. Today the search logs "Could not open excitation shutter" with "Exposure time" 0.5, ends the context and returns MajorError without requesting the open state. In the new form the open request is skipped because nResult is -1, and the single check then runs the same block. If the pending state works and the open state gives -1, nResult takes the second value and the outcome is again the same.

One thing in these lines I notice and leave alone: the exits for integration time, image destination and capture come after the shutter has been opened, and none of them closes it. Whether the shutter closes by itself after the exposure time it was given would have to be checked. Closing it would add a hardware call on a failure path, which is a separate decision from tidying the exits. The misspelt "Uanble" also stays, because the texts are meant to be unchanged.

On compatibility, MoveTOBestZStagePos keeps its name, parameter, protected access and bool result, since AutoExposureControl derives from this class and calls it for its own final move. The search method keeps its signature as well. Both new methods are private, so the derived class cannot come to depend on them and its own members cannot clash with them. The only local that shifts is nResult, which is now declared at the shutter step, the first place in the loop that still needs it, and is reused when the shutter closes.

The comments need some care. The explanation of the two-step move sits in the loop now and belongs with the shared method, so it goes there. The summary on MoveTOBestZStagePos should say that it uses the same move as the loop while still reporting failure as false. The shutter comment remains right where it is, directly above the second step.

Tests would need stand-ins for the hardware controllers, which are singletons, so this probably calls for a simulator setup. What they should pin down is, for each exit after stage preparation, the event name, the value of LastError, exactly one critical entry and exactly one End. For the two-step operations they should also check that a -1 from the first step prevents the second call, and that the loop and the final move still report their different texts.

@@ -257,10 +257,7 @@
 			{
 				if (!GetAutoFocusStageReady(VelnoRia.ChipRunInformation.ReferenceDye))
 				{
-					LastError = "Could not initialize system for auto-exposure";
-					Logger.Log.Append(Logger.LogEventLevel.Critical, this.LastError);
-					Logger.Log.ActiveLog.GetContext("VelnoRia").End();
-					return VelnoRiaEventNames.MajorError;
+					return FailFocusSearch(VelnoRiaEventNames.MajorError, "Could not initialize system for auto-exposure");
 				}
 				m_bIsBestFocusImageStageInit = true;
 			}
@@ -290,10 +287,7 @@
 				{
 					if (VelnoRia.IsAbortRequested)
 					{
-						this.LastError = "Auto-focus is aborted";
-						Logger.Log.Append(Logger.LogEventLevel.Critical, "Auto-focus is aborted");
-						Logger.Log.ActiveLog.GetContext("VelnoRia").End();
-						return VelnoRiaEventNames.AbortProtocol;
+						return FailFocusSearch(VelnoRiaEventNames.AbortProtocol, "Auto-focus is aborted");
 					}
 				}
 				switch (FocusImageType)
@@ -312,38 +306,20 @@
 					Logger.Log.FormatContent("Exposure", dExposureTimeInSec));
 
 				//Move Z stage to position
-				int nResult = ObjControlZStage.SetState(STATE_NAME.ZSTEPPER_SET_POS_PENDING, eZStagePos.eFocus, dZPosInMicroMeter);
-				// The stage moves in two steps: SetState records the target position, then Transit
-				// to ZSTEPPER_MOVING performs the move. A result of -1 from either step means
-				// failure.
-				if (-1 == nResult)
-				{
-					this.LastError = "Could not move Z axis";
-					Logger.Log.Append(Logger.LogEventLevel.Critical, this.LastError, Logger.Log.FormatContent("Focus position", dZPosInMicroMeter));
+				if (!MoveZStageToFocusPosition(dZPosInMicroMeter, "Could not move Z axis", "Z axis could not reach desired position"))
+				{
 					Logger.Log.ActiveLog.GetContext("VelnoRia").End();
 					return VelnoRiaEventNames.MajorError;
 				}
-				nResult = ObjControlZStage.Transit(STATE_NAME.ZSTEPPER_MOVING);
-				if (-1 == nResult)
-				{
-					this.LastError = "Z axis could not reach desired position";
-					Logger.Log.Append(Logger.LogEventLevel.Critical, this.LastError, Logger.Log.FormatContent("Focus position", dZPosInMicroMeter));
-					Logger.Log.ActiveLog.GetContext("VelnoRia").End();
-					return VelnoRiaEventNames.MajorError;
-				}
 
 				//Open excitation shutter
-				nResult = ObjControlExcitationShutter.SetState(STATE_NAME.EXCITATION_SHUTTER_OPEN_PENDING, dExposureTimeInSec, 0);
-				if (-1 == nResult)
-				{
-					this.LastError = "Could not open excitation shutter";
-					Logger.Log.Append(Logger.LogEventLevel.Critical, this.LastError, Logger.Log.FormatContent("Exposure time", dExposureTimeInSec));
-					Logger.Log.ActiveLog.GetContext("VelnoRia").End();
-					return VelnoRiaEventNames.MajorError;
-				}
+				int nResult = ObjControlExcitationShutter.SetState(STATE_NAME.EXCITATION_SHUTTER_OPEN_PENDING, dExposureTimeInSec, 0);
 				// The shutter opens in two steps: the pending state carries the exposure time,
 				// then the open state is entered.
-				nResult = ObjControlExcitationShutter.SetState(STATE_NAME.EXCITATION_SHUTTER_OPEN);
+				if (-1 != nResult)
+				{
+					nResult = ObjControlExcitationShutter.SetState(STATE_NAME.EXCITATION_SHUTTER_OPEN);
+				}
 				if (-1 == nResult)
 				{
 					this.LastError = "Could not open excitation shutter";
@@ -358,10 +334,7 @@
 				// exposure gives a 2.5 s time-out.
 				if (false == bResult)
 				{
-					this.LastError = "Could not set integration time and time-out";
-					Logger.Log.Append(Logger.LogEventLevel.Critical, this.LastError);
-					Logger.Log.ActiveLog.GetContext("VelnoRia").End();
-					return VelnoRiaEventNames.MajorError;
+					return FailFocusSearch(VelnoRiaEventNames.MajorError, "Could not set integration time and time-out");
 				}
 
 				//Get data for the focus image
@@ -371,10 +344,7 @@
 				bResult = ObjAutoFocusParameters.GetBMImage(FocusImageType, Index, ref AutoFocusImage);
 				if (false == bResult)
 				{
-					LastError = "Could not select BMImage destination";
-					Logger.Log.Append(Logger.LogEventLevel.Critical, this.LastError);
-					Logger.Log.ActiveLog.GetContext("VelnoRia").End();
-					return VelnoRiaEventNames.MajorError;
+					return FailFocusSearch(VelnoRiaEventNames.MajorError, "Could not select BMImage destination");
 				}
 				// Tags the image with its Z position, dye and exposure before capture, so the
 				// stored image carries its focus metadata.
@@ -387,20 +357,14 @@
 				bResult = ObjFunctionalImageCapture.AutoFocusImageCapture(ref AutoFocusImage);
 				if (false == bResult)
 				{
-					LastError = "Could not capture image";
-					Logger.Log.Append(Logger.LogEventLevel.Critical, this.LastError);
-					Logger.Log.ActiveLog.GetContext("VelnoRia").End();
-					return VelnoRiaEventNames.MajorError;
+					return FailFocusSearch(VelnoRiaEventNames.MajorError, "Could not capture image");
 				}
 
 				//Close excitation shutter
 				nResult = ObjControlExcitationShutter.SetState(STATE_NAME.EXCITATION_SHUTTER_CLOSED);
 				if (-1 == nResult)
 				{
-					this.LastError = "Could not close excitation shutter";
-					Logger.Log.Append(Logger.LogEventLevel.Critical, this.LastError);
-					Logger.Log.ActiveLog.GetContext("VelnoRia").End();
-					return VelnoRiaEventNames.MajorError;
+					return FailFocusSearch(VelnoRiaEventNames.MajorError, "Could not close excitation shutter");
 				}
 			}
 			Logger.Log.Append("All focus images successfully captured");
@@ -435,18 +399,12 @@
 				bool bResult = ObjAutoFocusParameters.GetBMImage(FocusImageType, Index, ref AutoFocusImage);
 				if (false == bResult)
 				{
-					this.LastError = "Uanble to get BMImage";
-					Logger.Log.Append(Logger.LogEventLevel.Critical, this.LastError);
-					Logger.Log.ActiveLog.GetContext("VelnoRia").End();
-					return VelnoRiaEventNames.MajorError;
+					return FailFocusSearch(VelnoRiaEventNames.MajorError, "Uanble to get BMImage");
 				}
 				bResult = ObjAutoExposureManagedLayer.InsertBMImageData(AutoFocusImage);
 				if (false == bResult)
 				{
-					this.LastError = "Uanble to insert BMImage";
-					Logger.Log.Append(Logger.LogEventLevel.Critical, this.LastError);
-					Logger.Log.ActiveLog.GetContext("VelnoRia").End();
-					return VelnoRiaEventNames.MajorError;
+					return FailFocusSearch(VelnoRiaEventNames.MajorError, "Uanble to insert BMImage");
 				}
 			}
 			Logger.Log.Append("Running algorithm");
@@ -514,27 +472,52 @@
 		}
 
 		/// <summary>
-		/// Same two-step move as the capture loop, but it reports failure as false, with LastError
-		/// set, instead of an event name.
+		/// Uses the same move as the capture loop, with its own error texts. It reports failure as
+		/// false, with LastError set, instead of an event name.
 		/// </summary>
 		protected bool MoveTOBestZStagePos(double dPos)
 		{
-			//Move Z stage to position
-			int nResult = ObjControlZStage.SetState(STATE_NAME.ZSTEPPER_SET_POS_PENDING, eZStagePos.eFocus, dPos);
-			if (-1 == nResult)
-			{
-				this.LastError = "Could not move Z axis to focus position";
-				Logger.Log.Append(Logger.LogEventLevel.Critical, "Could not move Z axis to focus position", Logger.Log.FormatContent("Focus position", dPos));
-				return false;
-			}
-			nResult = ObjControlZStage.Transit(STATE_NAME.ZSTEPPER_MOVING);
-			if (-1 == nResult)
-			{
-				this.LastError = "Z axis could not reach focus position";
-				Logger.Log.Append(Logger.LogEventLevel.Critical, "Z axis could not reach focus position", Logger.Log.FormatContent("Focus position", dPos));
-				return false;
-			}
-			return true;
+			return MoveZStageToFocusPosition(dPos, "Could not move Z axis to focus position", "Z axis could not reach focus position");
+		}
+
+		/// <summary>
+		/// Moves the Z stage in two steps: SetState records the target position, then Transit to
+		/// ZSTEPPER_MOVING performs the move. A result of -1 from either step means failure; the
+		/// text for that step is then stored in LastError and logged, and false is returned. The
+		/// log context is left to the caller.
+		/// </summary>
+		private bool MoveZStageToFocusPosition(double dPos, string strSetError, string strMoveError)
+		{
+			string strError = null;
+			if (-1 == ObjControlZStage.SetState(STATE_NAME.ZSTEPPER_SET_POS_PENDING, eZStagePos.eFocus, dPos))
+			{
+				strError = strSetError;
+			}
+			else if (-1 == ObjControlZStage.Transit(STATE_NAME.ZSTEPPER_MOVING))
+			{
+				strError = strMoveError;
+			}
+			if (strError == null)
+			{
+				return true;
+			}
+
+			this.LastError = strError;
+			Logger.Log.Append(Logger.LogEventLevel.Critical, this.LastError, Logger.Log.FormatContent("Focus position", dPos));
+			return false;
+		}
+
+		/// <summary>
+		/// Common exit for a focus search that cannot continue: stores the text in LastError, logs
+		/// it as critical and ends the "VelnoRia" log context. It hands back the event name so the
+		/// search can return it directly.
+		/// </summary>
+		private string FailFocusSearch(string strEventName, string strError)
+		{
+			this.LastError = strError;
+			Logger.Log.Append(Logger.LogEventLevel.Critical, this.LastError);
+			Logger.Log.ActiveLog.GetContext("VelnoRia").End();
+			return strEventName;
 		}
 
 		/// <summary>
